The shop's start menu always offers both buying and selling once it has opened. The owner has no way to say that one of them makes no sense right now, for example when the player holds nothing that can be sold, so the player is sent into an empty screen. Let the owner mark buying and selling as available or not, each on its own, before the menu is first opened or while it is up. An unavailable button should stay in place, look dimmed and ignore clicks. Menus whose owner says nothing must behave as they do now.

The menu treats its buttons as one block. When _setMenuButton is called with true and closing has not begun, it walks the whole of _btnList and hands every button to ButtonManager.addButton with its m_id. Nothing in that condition looks at an individual button, so buying and selling always become clickable together. The only state that affects registration is _bCloseStared, which concerns the menu as a whole.

The menu cannot work out by itself whether selling makes sense, because it holds no stock or inventory. That knowledge belongs to the owner, which already creates the menu and subscribes to its buy and sell events. So the owner needs a way to pass in the answer, and the menu needs to remember it. I add a public setButtonAvailable taking one flag for buying and one for selling, backed by two fields that start as true. An owner that never calls it keeps both buttons registered in the same order with the same arguments, and neither is dimmed.

The alternative would be to let the click through and have the owner ignore an unwanted sell event. That is worse here: a click on a menu button probably also starts the menu's exit, so the owner would have to bring the menu straight back. Refusing the click at registration avoids that, since a button that ButtonManager has not been given should not report anything. Hiding the button would also work, but it would leave a hole in the clip's layout, and the player would not learn that selling exists at all. Dimming keeps the layout and explains the state.

Take an owner that wants buying only. Today there is no call for it, and _setMenuButton(true) registers the button with id 0 and the button with id 1. With setButtonAvailable(true, false), _isButtonAvailable gives true for id 0 and false for id 1, so only the first goes to addButton, and the second is drawn at an alpha of 0.5. With setButtonAvailable(true, true), or no call at all, both ids pass and both buttons are drawn at 1.0.

Timing needs care because the buttons are built lazily. If the owner calls the method before the first opening, _btnList is still empty, so the loop over it does nothing and only the flags are stored. For that reason the setup code has to apply the look once both buttons are in the list; otherwise the sell button would appear at full strength and yet be dead. The registration step reads the same flags later, so it needs no separate handling.

The other case is a change while the menu already accepts clicks. Storing the flags is not enough then, because registration has already happened. I record in _bMenuButtonSet whether the buttons are currently registered, and when they are, the method takes them all off and registers them again under the new flags. Taking them off first avoids giving ButtonManager the same button twice, which I would not want to rely on. If the menu is still opening, or is closing, _bMenuButtonSet is false and only the flags and the look change, so the call cannot make a button clickable too early. The existing _bCloseStared condition keeps its meaning, and its result is what goes into the new field.

The method returns early when _btnList is null, so a late call from the owner does no harm. One thing still has to be checked on screen: if the menu clip's own timeline animates the alpha of the buttons, it could overwrite the dimming during the intro. In that case the look would have to be applied again when the buttons are registered.

A test should pin down four things: with no call both ids are registered; with selling unavailable before opening only id 0 is registered and the other button is dimmed; switching selling back on while the menu is up registers id 1 and restores its alpha; and a call after close() has begun registers nothing.

@@ -29,6 +29,11 @@
 
 	bool _bCloseStared = false;
 
+	const float _UNAVAILABLE_ALPHA = 0.5f;	// 選べないボタンの濃さ
+	bool _bBuyAvailable = true;
+	bool _bSellAvailable = true;
+	bool _bMenuButtonSet = false;	// true while the available buttons are registered
+
 	public event Action m_multiShopMenuOpened = () => { };
 	public event Action m_multiShopBuyButtonClicked = () => { };
 	public event Action m_multiShopSellButtonClicked = () => { };
@@ -171,6 +176,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets whether buying and selling can be chosen. An unavailable button stays visible but is
+	/// dimmed and ignores clicks. May be called before open() or while the menu is up.
+	/// </summary>
+	public void setButtonAvailable(bool bBuy, bool bSell)
+	{
+		_bBuyAvailable = bBuy;
+		_bSellAvailable = bSell;
+
+		if (_btnList == null)
+		{
+			return;
+		}
+
+		// Buttons that already accept clicks are registered again under the new state.
+		if (_bMenuButtonSet)
+		{
+			_setMenuButton(false);
+			_setMenuButton(true);
+		}
+		_updateButtonLook();
+	}
+
+	// ボタンが選べるか (id 0 is buying, id 1 is selling)
+	bool _isButtonAvailable(ButtonBase btn)
+	{
+		return btn.m_id == 0 ? _bBuyAvailable : _bSellAvailable;
+	}
+
+	// 選べないボタンを薄くする
+	void _updateButtonLook()
+	{
+		_btnList.ForEach(btn => btn.movie.alpha = _isButtonAvailable(btn) ? 1.0f : _UNAVAILABLE_ALPHA);
+	}
+
 	// 閉じる開始
 	public void close()
 	{
@@ -199,9 +239,12 @@
 	void _setMenuButton(bool bSet)
 	{
 		// Once close() has begun, buttons can only be removed, never registered again.
-		if (bSet && _bCloseStared == false)
-		{
-			_btnList.ForEach(btn => ButtonManager.getInstance().addButton(btn, btn.m_id, false));
+		_bMenuButtonSet = bSet && _bCloseStared == false;
+		if (_bMenuButtonSet)
+		{
+			// Unavailable buttons are left out, so they never report a click.
+			_btnList.FindAll(btn => _isButtonAvailable(btn))
+				.ForEach(btn => ButtonManager.getInstance().addButton(btn, btn.m_id, false));
 		}
 		else
 		{
@@ -239,6 +282,9 @@
 		TextControl.setIdText(button.movie.getChildByTree("BtnTextMc.textDt"), 2647);
 		_btnList.Add(button);
 
+		// setButtonAvailable() may have been called before the buttons existed.
+		_updateButtonLook();
+
 		// メッセージ
 		_msgWnd = new MessageWindow2(_sprMessage);
 	}
